The four-tone manual impedance test block gives no diagnostics. When a block is loaded from or written to bytes, nothing records where it sat, how many bytes it took, or which tone levels it carried, so a misaligned or wrongly sized block goes unnoticed. Make these problems traceable. Unusable tone levels, whether loaded or passed in by a caller, and loads that consume more than the block's declared length should produce warnings by default. Per-block detail for reads and writes should be available on request and silent otherwise. Return values, block contents and exceptions must stay the same.

The block moves four tone levels in and out of a byte array and says nothing about it. On load, the last tone is taken from `tones[3]` and `size` is handed straight back. On write, the result of the array overload is returned without being looked at. The value constructor stores `tone4Level` and computes the CRC over whatever it was given. Each of these points holds a fact that would explain a bad test, and each lets it go.

This matters because the layout depends on a number kept by hand. `StaticSize` is 39, and its comment says it goes into the size before padding. If that figure and the shared reader ever disagree, or a caller passes a wrong offset, the floats come from the wrong bytes and still land in the tone fields without complaint. Both the config block factory and the live control block factory build this class from `bytes` and `offset`, so two separate paths can supply a bad offset.

I use a `TraceSource` from `System.Diagnostics`, because I don't know of a logger that this class already has, and the standard library needs no new dependency. The default level is `SourceLevels.Warning`. Plain `Trace` calls would have been shorter, but they have no level of their own, and a live control path may well handle many blocks. With a source, warnings reach the listeners from the start, while the per-block line is Verbose and waits until someone raises the level in the trace configuration. The source takes its name from the class, so it can be configured separately from anything else.

The size check needs care. I can compare the bytes read with `GetByteLength()`, but that length includes padding, and I don't know whether the reader counts the pad byte. Demanding equality could therefore warn on every healthy block. Reading more than the padded length is wrong under either convention, so only that triggers a warning. An underread still shows up in the detail line, which prints both figures. This assumes that the reader's result is a byte count for the whole block, which probably holds but should be checked against the base reader. For writes I am less sure of what the returned number means, so I only report it.

For tone levels, NaN and positive infinity are never usable, so they get a warning with the tone's number. Negative infinity I leave alone, since on a decibel scale it can simply mean that the tone is off, and I can't tell from here whether callers use it so. I don't add range limits either: nothing here says what the permitted levels are, and a guessed limit would produce false alarms. The check runs in the value constructor and on load, but not on write, because computing the CRC probably serialises the block and the same warning would then repeat.

Take a block at offset 128 where the reader returns 60, the declared length is 60, and the fourth tone decodes to NaN. Today `tone4Level` becomes NaN, 60 is returned, and no trace remains. With the change the same values are stored and returned, but a warning reads "Tone 4 level is NaN in the block read at offset 128." If the reader instead returns 62 against a declared 60, a second kind of warning says that the reader took 62 bytes but the block declares only 60.

Construction order deserves a look, since the load probably runs from inside the base constructor. That is safe here: the trace source is static, and C# runs instance field initialisers before the base constructor, so `StaticSize` already holds 39 when `GetByteLength()` is called. The same order explains an oddity in the detail output. If the base constructor computes a CRC of its own, a first write line may show tone 4 as 0 before the real value is stored. That line would be accurate, only surprising.

The cost when detail is off is small. The Verbose helper asks the switch first and returns before it works out the length or boxes any argument. A load does one extra length calculation, builds a short origin string and checks four floats. No exception is caught, so a failing reader or writer still throws exactly as it does now and simply produces no line.

A test should attach a listener and pin four things: an ordinary load gives no output at the default level, a NaN fourth tone gives one warning naming tone 4, negative infinity gives none, and the detail line appears for both a read and a write once the level is Verbose. It should also confirm that the bytes and the returned sizes are the same with tracing on and off.

@@ -4,6 +4,7 @@
  * passes BLOCK_IMPEDANCE_MONITORINGV2_MANUALTEST to the base, then stores tone 4 and recomputes
  * the CRC. The byte constructor leaves loading to the base.
  */
+using System.Diagnostics;
 using Teltetia.Devices;
 using Teltetia.BinaryUtils;
 
@@ -21,12 +22,19 @@
         private int StaticSize = 39;
         private float tone4Level;
 
+        /// <summary>
+        /// Warnings are on by default. The detail for each block is Verbose and has to be switched
+        /// on, because blocks may be read and written often.
+        /// </summary>
+        private static readonly TraceSource ToneTrace = new TraceSource(typeof(ConfigBlockImpedanceMonitoringV2ManualTest).Name, SourceLevels.Warning);
+
         public ConfigBlockImpedanceMonitoringV2ManualTest(DeviceType deviceType, byte deviceId, byte channel, byte channelIndex, OperationMode operation, float programAudioLevel, float pinkNoiseLevel, float tone1Level, float tone2Level, float tone3Level, float tone4Level, uint sequenceMeteringNumber, ushort minTestPeriod, ushort maxTestPeriod, bool suspendForHighPriorityAudio, bool programAudioFirst, ushort programAudioPeriod, ImpedanceMonitoringStimulusSource stimulus, bool generatedByReleaseBuild)
             : base(deviceType, deviceId, channel, channelIndex, operation, programAudioLevel, pinkNoiseLevel, tone1Level, tone2Level, tone3Level, sequenceMeteringNumber, minTestPeriod, maxTestPeriod, suspendForHighPriorityAudio, programAudioFirst, programAudioPeriod, stimulus, generatedByReleaseBuild, ConfigBlockTypes.BLOCK_IMPEDANCE_MONITORINGV2_MANUALTEST)
         {
             this.tone4Level = tone4Level;
             // Computed after tone4Level is set, so the CRC includes the fourth tone.
             this.ComputeCRC();
+            this.ReportUnusableTones("given to the constructor", new float[] { this.tone1Level, this.tone2Level, this.tone3Level, this.tone4Level });
         }
 
         public ConfigBlockImpedanceMonitoringV2ManualTest(byte[] bytes, int offset)
@@ -48,7 +56,9 @@
             float[] tones = new float[4] { this.tone1Level, this.tone2Level, this.tone3Level, this.tone4Level };
             // This calls the overload that takes a tone array, not this override, so it does not
             // recurse.
-            return this.ConvertBlockToBytes(bytes, offsetToBlock, tones);
+            int written = this.ConvertBlockToBytes(bytes, offsetToBlock, tones);
+            this.TraceTransfer("wrote", offsetToBlock, written, tones);
+            return written;
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
@@ -61,7 +71,43 @@
             this.tone2Level = tones[1];
             this.tone3Level = tones[2];
             this.tone4Level = tones[3];
+            this.TraceTransfer("read", offsetToBlock, size, tones);
+            this.ReportUnusableTones("read at offset " + offsetToBlock, tones);
+            // The declared length includes padding, so only a larger read is certain to be wrong.
+            int declared = this.GetByteLength();
+            if (size > declared)
+            {
+                ToneTrace.TraceEvent(TraceEventType.Warning, 0, "Block at offset {0}: the reader took {1} bytes but the block declares only {2}.", offsetToBlock, size, declared);
+            }
             return size;
+        }
+
+        /// <summary>
+        /// Traces the position, size and tones of one read or write, at Verbose level.
+        /// </summary>
+        private void TraceTransfer(string action, int offsetToBlock, int size, float[] tones)
+        {
+            // Checked first so that nothing is worked out for output that is switched off.
+            if (!ToneTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            ToneTrace.TraceEvent(TraceEventType.Verbose, 0, "Block at offset {0}: {1} {2} bytes, declared {3}, tones {4}, {5}, {6}, {7}.", offsetToBlock, action, size, this.GetByteLength(), tones[0], tones[1], tones[2], tones[3]);
+        }
+
+        /// <summary>
+        /// Warns about each tone level that cannot be played. Negative infinity is let through, as
+        /// it can stand for a tone that is off.
+        /// </summary>
+        private void ReportUnusableTones(string origin, float[] tones)
+        {
+            for (int i = 0; i < tones.Length; i++)
+            {
+                if (float.IsNaN(tones[i]) || float.IsPositiveInfinity(tones[i]))
+                {
+                    ToneTrace.TraceEvent(TraceEventType.Warning, 0, "Tone {0} level is {1} in the block {2}.", i + 1, tones[i], origin);
+                }
+            }
         }
 
         public override int GetByteLength()
